Pressing a difficulty button in the warp panel should either commit the coop choice and the difficulty together or change nothing. Today a press on a locked difficulty still records the coop choice although the warp is refused. A press for a difficulty that the panel greys out for coop (Space Trucker or Hells Voyager) is accepted if it reaches the handler, so a coop warp can start on a difficulty not offered for coop. Refuse those presses as locked ones are refused, and make sure the greyed-out buttons match the current coop setting whenever the panel opens.

PushWarpButton mixes deciding and storing. It calls SetCoop with the current IsCoopOk before the switch looks at any lock flag, and the comment above that call says outright that the choice is stored even when the warp is refused. Each case of the switch then calls SetDifficulty itself, but cases 1 to 3 only if their lock allows it. So a refused press leaves GameArchive half updated: the coop value belongs to the press that failed, while the difficulty is whatever was there before.

Take coop on, Galactic Ace locked, and PushWarpButton(2). At present SetCoop(true) runs, the case for 2 finds m_LockedGalacticAce set, SetDifficulty is skipped and isComplete stays false. The player has not warped, yet the coop choice has been handed over. If they then switch coop off and leave the panel, nothing in the toggle calls SetCoop, so true stays behind until the next warp press. What reads that value in between still has to be checked, but a refused press has no business writing it.

The second gap is in the same decision. UpdateButtons knows that coop excludes buttons 0 and 3: it dims them to 0.3 and makes them non-interactable. PushWarpButton knows nothing of that rule. With coop on, PushWarpButton(0) calls SetCoop(true), then SetDifficulty(DIFFICULTY.SpaceTrucker), sets isComplete and goes on to the warp sound. The only protection is the interactable flag on the canvas group, which probably stops ordinary clicks but does nothing for a direct call to this public method.

Both gaps have one cause: no single point decides that a press is valid before anything is written. I want the switch only to work out which difficulty was meant and whether it is unlocked, and the accepting block to do all the storing. The switch fills a local DIFFICULTY value, and SetCoop and SetDifficulty move into the block that runs on success, in the same order as now, in case SetDifficulty depends on the coop value already being set.

The coop rule itself should exist once. I put it in a small private method, IsAllowedByCoop, which returns true when coop is off or when the number is 1 or 2. UpdateButtons asks it for each of the four buttons, and PushWarpButton asks it for the pressed number. I could instead add a coop condition to cases 0 and 3 of the switch, which is shorter, but then the painted buttons and the accepted presses would still be two copies of the same knowledge that can drift apart. Reading the interactable flag back from the canvas group would also avoid a second copy, but it would make a game rule depend on what was last painted.

With the shared method, UpdateButtons no longer needs its sixteen separate alpha and interactable assignments. A loop from 0 to 3 gives the same result: with coop on, buttons 0 and 3 get 0.3 and false while 1 and 2 get 1 and true; with coop off, all four get 1 and true. The if and else remain for the coop canvas alpha and the knob position, whose values I leave alone. The comment describing both layouts stays accurate.

Once the handler enforces the rule from the live flag, a stale picture matters more. OpenPanel refreshes the system name and the locks but does not repaint the difficulty buttons, whereas the toggle does so at once. IsCoopOk lives on GameArchive and has a setter that other code can probably use, so it may differ from what was last painted. A button could then look available and be refused. Calling UpdateButtons right after CheckUnlock closes that gap, and when nothing has changed it simply writes the same values again.

Running the examples through the new lines: coop on with 2 locked leaves isComplete false, so neither SetCoop nor SetDifficulty runs. Coop on with 0 sets isComplete to true, but IsAllowedByCoop(0) is false, so the accepting block is skipped just as for a locked difficulty. Coop on with 1 unlocked passes both checks and stores true and StarFighter. A number such as 7 with coop off satisfies the coop rule but matches no case, so isComplete is still false and it is refused as before.

Existing callers keep working. The warp tests press 2, expect the panel still to be in Wait, switch coop and then press 1. Difficulty 1 is allowed with coop on or off, so that sequence is unaffected by the new rule. The visible difference for a caller is that 0 or 3 with coop on no longer warps, and that a refused press leaves the stored coop choice alone.

Tests should pin down the refused cases by their effects on GameArchive: a locked press changes neither coop nor difficulty, and 0 and 3 with coop on leave the panel in Wait. Turning coop off should make 0 work again, and 3 too when it is unlocked. One more check should change IsCoopOk before opening the panel and confirm that the four buttons match it. Two comments also speak as if any press stored the choice, the file summary and the note in the toggle handler, so I reword both to say that this happens when a press is accepted.

@@ -3,8 +3,9 @@
  * WingmanDetail. OpenPanel writes the star system name and recomputes which three difficulties are
  * locked from the survived-planet count for the current system. It then fades in and enters Wait.
  * The coop toggle flips GameArchive.IsCoopOk, and UpdateButtons redraws the four difficulty
- * buttons to match. PushWarpButton stores coop and difficulty. On success it closes with _goWarp
- * set, so DockFlow.RcvGoOut runs after the fade. WingmanDetail is an overlay state whose Enter and
+ * buttons to match. When PushWarpButton accepts a press, it stores coop and difficulty and closes
+ * with _goWarp set, so DockFlow.RcvGoOut runs after the fade. A refused press stores nothing.
+ * WingmanDetail is an overlay state whose Enter and
  * Exit scale a detail panel in and out with DOTween.
  */
 using DG.Tweening;
@@ -93,6 +94,8 @@
 		// change.
 		StarSystemNameText.text = "Warp to " + GameArchive.I.CurrentStarSystem.ToString() + " System";
 		CheckUnlock();
+		// Repainted on every open, so the buttons show the coop flag that PushWarpButton will check.
+		UpdateButtons();
 		m_MainPanel.localScale = Vector3.one;
 		DockFlow.I.m_DockPanelFade.FadeOut(0.8f, () =>
 		{
@@ -138,38 +141,34 @@
 		});
 	}
 
+	/// <summary>
+	/// With coop on, only difficulties 1 and 2 can be chosen. With coop off, this rule excludes
+	/// nothing. The unlock flags are a separate check.
+	/// </summary>
+	private bool IsAllowedByCoop(int _diffNo)
+	{
+		return !GameArchive.I.IsCoopOk || _diffNo == 1 || _diffNo == 2;
+	}
+
 	private void UpdateButtons()
 	{
 		// With coop on, buttons 0 and 3 are dimmed to alpha 0.3 and disabled, buttons 1 and 2 stay
 		// active, and the toggle knob sits at x 35. With coop off, all four buttons are enabled,
 		// the coop canvas dims to 0.3 and the knob moves to x -35.
+		for (int i = 0; i < 4; i++)
+		{
+			bool isAllowed = IsAllowedByCoop(i);
+			m_DifficultyButtons[i].alpha = isAllowed ? 1f : 0.3f;
+			m_DifficultyButtons[i].interactable = isAllowed;
+		}
+
 		if (GameArchive.I.IsCoopOk)
 		{
-			m_DifficultyButtons[0].alpha = 0.3f;
-			m_DifficultyButtons[1].alpha = 1f;
-			m_DifficultyButtons[2].alpha = 1f;
-			m_DifficultyButtons[3].alpha = 0.3f;
-
-			m_DifficultyButtons[0].interactable = false;
-			m_DifficultyButtons[1].interactable = true;
-			m_DifficultyButtons[2].interactable = true;
-			m_DifficultyButtons[3].interactable = false;
-
 			m_CoopButtonCanvas.alpha = 1f;
 			m_CoopButtonChildRect.anchoredPosition = new Vector2(35, 0);
 		}
 		else
 		{
-			m_DifficultyButtons[0].alpha = 1f;
-			m_DifficultyButtons[1].alpha = 1f;
-			m_DifficultyButtons[2].alpha = 1f;
-			m_DifficultyButtons[3].alpha = 1f;
-
-			m_DifficultyButtons[0].interactable = true;
-			m_DifficultyButtons[1].interactable = true;
-			m_DifficultyButtons[2].interactable = true;
-			m_DifficultyButtons[3].interactable = true;
-
 			m_CoopButtonCanvas.alpha = 0.3f;
 			m_CoopButtonChildRect.anchoredPosition = new Vector2(-35, 0);
 		}
@@ -184,7 +183,7 @@
 
 		SoundMgr.I.PlaySe(SeType.Button_Act, 1.0f, 1.0f, 0.0f);
 		// Flips the stored flag, and UpdateButtons repaints it at once. The flag is only passed on
-		// to SetCoop when a warp button is pressed.
+		// to SetCoop when a warp press is accepted.
 		GameArchive.I.IsCoopOk = !GameArchive.I.IsCoopOk;
 		UpdateButtons();
 	}
@@ -309,42 +308,47 @@
 		// panel open.
 		bool isComplete = false;
 
-		// Runs before the lock check, so the coop choice is stored even when the warp is refused.
-		GameArchive.I.SetCoop(GameArchive.I.IsCoopOk);
+		// Only picked here. It is handed to GameArchive once the press is accepted.
+		DIFFICULTY difficulty = DIFFICULTY.SpaceTrucker;
 
 		// 難易度設定
 		switch (_diffNo)
 		{
-			// Space Trucker has no lock flag and can always be chosen.
+			// Space Trucker has no lock flag, so only the coop rule below can refuse it.
 			case 0: // Space Trucker
-				GameArchive.I.SetDifficulty(DIFFICULTY.SpaceTrucker);
+				difficulty = DIFFICULTY.SpaceTrucker;
 				isComplete = true;
 				break;
 			case 1: // Star Fighter
 				if (!m_LockedstarFighter)
 				{
 					isComplete = true;
-					GameArchive.I.SetDifficulty(DIFFICULTY.StarFighter);
+					difficulty = DIFFICULTY.StarFighter;
 				}
 				break;
 			case 2: // Galactic Ace
 				if (!m_LockedGalacticAce)
 				{
 					isComplete = true;
-					GameArchive.I.SetDifficulty(DIFFICULTY.GaracticAce);
+					difficulty = DIFFICULTY.GaracticAce;
 				}
 				break;
 			case 3: // Hell's Voyager
 				if (!m_LockedHellsVoyager)
 				{
 					isComplete = true;
-					GameArchive.I.SetDifficulty(DIFFICULTY.HellsVoyager);
+					difficulty = DIFFICULTY.HellsVoyager;
 				}
 				break;
 		}
 
-		if (isComplete)
-		{
+		if (isComplete && IsAllowedByCoop(_diffNo))
+		{
+			// Stored together, so a refused press leaves both the coop choice and the difficulty
+			// as they were.
+			GameArchive.I.SetCoop(GameArchive.I.IsCoopOk);
+			GameArchive.I.SetDifficulty(difficulty);
+
 			// Plays the warp sound here, and ClosePanel(true) then skips the cancel sound and
 			// starts the warp after the fade.
 			SoundMgr.I.PlaySe(SeType.SetWeaponPowerUp, 1.0f, 1.0f, 0.0f);
